The customer's walk animation is inconsistent. Without a body visual assigned, the hop runs on global time, so a walk can start mid-air and end floating above the floor. With one assigned, the tilt, squish and hop stop abruptly at the destination and snap to neutral. The squish and the reset also overwrite the body's own scale and rotation with unit values. The walk should start upright on the floor in both cases. The last hop should fade into a soft landing over a tunable distance. The body's authored pose should be kept. Arrival timing must not change.

Today Update moves the root horizontally with Mathf.MoveTowards and computes a bounce from Mathf.Sin(Time.time * bounceSpeed). It writes that bounce into the root position and then calls ApplyCuteAnimation. That method returns early when bodyGFX is null. Otherwise it computes a second bounce from the time since the movement started and writes the root position again. So the root's height has two sources, and which one wins depends on whether a visual child is wired up. The comment in ApplyCuteAnimation admits the overwrite. The comment in OnReachDestination admits the other half: the y snap to floorY sits inside the bodyGFX null check, so without a visual the customer can come to rest in mid-air.

Take the default settings: walkSpeed 1, bounceHeight 0.3, bounceSpeed 10, entrance at -2.5, middle at 0. Suppose there is no bodyGFX and the walk begins when Time.time is 1.0. The first frame lifts the root by |sin(10)| times 0.3, about 0.16, so the customer pops up before taking a step. When it arrives 2.5 seconds later, the height is whatever |sin(35)| happens to give, about 0.13 above the floor, and it stays there because nothing snaps it down.

With a bodyGFX the phase is tied to the movement start, so the walk begins upright. The arrival is still abrupt. At the arrival frame the time since start is about 2.5 seconds and sin(25) is about -0.13. The last animated frame therefore has the body tilted by roughly -1.3 degrees and lifted by roughly 0.04. The same Update then snaps it to identity and floorY. Other walk lengths or speeds can land the arrival near the top of a hop, where the jump down is a full 0.3 and a full rotationAmount of tilt disappears at once.

The third weakness is the pose itself. ApplyCuteAnimation writes localScale as (2 - squish, squish, 1) and localRotation as a bare Euler tilt. OnReachDestination resets to Vector3.one and Quaternion.identity. A body authored at any other scale, or with a resting rotation, loses it on the first frame of the first walk and never gets it back. The customer scene hands in a plain body transform, so this is probably invisible there, but any authored character would be flattened.

I want a single source for the walk pose. ApplyCuteAnimation takes the next x and computes one sine from the time since the movement started. It writes the root position with that bounce before the bodyGFX check, and only then, if there is a visual, applies tilt and squish from the same sine. Update no longer computes its own Time.time bounce. It passes nextX along, so the root is positioned exactly once per frame. Walks with and without a visual now start at phase zero, sin(0) = 0, so the first frame is on the floor and upright in both cases.

For the landing I scale the hop height, the tilt and the squish by a factor from 1 down to 0 over the last stretch before the destination. The factor comes from the remaining distance divided by a new inspector setting, landingDistance, defaulting to 0.3, and passes through Mathf.SmoothStep. SmoothStep clamps its input, so far from the destination the factor is exactly 1 and the walk looks as it does now. At 0.15 from the middle the factor is 0.5, and in the last 60 fps frame, about 0.017 away, it is below 0.01. The hop fades to nothing instead of being cut off. A landingDistance of zero or less returns 1, which keeps the old unfaded walk without dividing by zero.

I considered a separate settle phase after arrival, with the body easing back to rest over a fraction of a second. That would need either a new movement state or a delay before the state turns Idle. Callers poll currentState: the sequence manager waits while it is MovingToExit and checks for Idle. The tests assert Idle at particular points. A settle phase would shift when those states flip. Fading the hop while the customer is still walking leaves the horizontal motion, the arrival check and the moment of the state change exactly as they are. That constraint decides it.

For the authored pose I remember the bodyGFX's local rotation and scale the first time I animate it. Tilt then composes onto that rotation, restRotation times the Euler tilt, and squish multiplies each axis of the rest scale. Arrival resets to those remembered values rather than to unit values. I key the memory on the transform itself, in restPoseOwner, rather than on a bool. If bodyGFX is replaced by another transform, its pose is captured afresh the first time it is touched. The capture is lazy because the component is added before bodyGFX is assigned in the customer scene, so Awake would see null. A transform we have not animated yet is by definition in its rest pose. For a body at scale one and identity rotation, every value matches today's: (1 * (2 - squish), 1 * squish, 1) and identity times the tilt.

OnReachDestination now snaps the root to floorY unconditionally, outside the bodyGFX check, and then resets the visual to its rest pose if there is one. It captures first, so a visual assigned only at the last moment is reset to itself rather than to stale defaults. The comment about the y snap depending on bodyGFX is no longer true and goes away. The Update comments about bouncing the root there go too, since the bounce now lives in one place. The greeting check on currentTarget is untouched, so only an arrival in the middle still calls TriggerGreetingWithRequest.

Some edge cases. The arrival check still reads transform.position.x after the pose is applied. ApplyCuteAnimation writes x = nextX exactly, so that comparison sees the same value MoveTowards produced, as before. If the walk is shorter than landingDistance, for example a middle very close to the entrance, the factor never reaches 1 and the hop is muted for the whole walk; that is the sensible reading of the setting. MoveLeftToMiddle still forces the root to the left entrance at floor level and resets movementStartTime, so repeated calls still restart cleanly.

The exit walk begins at the middle with the body at its rest pose and the phase at zero, so it starts upright and on the floor as well. It fades out near rightExitX, which matters because the sequence manager probably teleports the customer back to the left entrance right after the exit. A customer frozen mid-hop at the right edge would otherwise be carried into that reset. After the teleport MoveLeftToMiddle sets y to floorY anyway.

A test should pin down three things. First, the state sequence and its timing: MovingToMiddle, then Idle after the same number of seconds as today, then MovingToExit and Idle again. Second, after arrival the root y equals floorY exactly, both with and without a bodyGFX; the no-visual case currently fails that. Third, a body given a non-unit localScale, say (2, 2, 1), keeps that scale after a full walk in and still has it restored after the walk out, where today it ends at (1, 1, 1).

The readyToLeave helper and the public fields and enum stay as they are. The only new public member is the landingDistance setting. Every existing caller passes the same things and sees the same states at the same times.

@@ -20,9 +20,16 @@
     public float bounceHeight = 0.3f;
     public float bounceSpeed = 10f;
     public float rotationAmount = 10f;
+    [Tooltip("Distance before the destination over which the hop, tilt and squish fade out, so the customer lands upright on the floor.")]
+    public float landingDistance = 0.3f;
 
     private Vector3 currentTarget;
     public Transform bodyGFX; // The visual part to animate
+    // Authored pose of bodyGFX, captured the first time it is animated. Tilt and squish build on it
+    // and arrival returns to it.
+    private Transform restPoseOwner;
+    private Quaternion restRotation = Quaternion.identity;
+    private Vector3 restScale = Vector3.one;
     private float movementStartTime;
     public Dialogue dialogueSystem;
 
@@ -62,14 +69,11 @@
         // Move horizontally
         float nextX = Mathf.MoveTowards(transform.position.x, destinationX, walkSpeed * Time.deltaTime);
 
-        // Apply Bouncing ONLY to the Y position (No Rotation on Root)
-        float bounceOffset = Mathf.Abs(Mathf.Sin(Time.time * bounceSpeed)) * bounceHeight;
+        // Hops fade out over the last stretch so the customer touches down at the destination
+        float landing = LandingFactor(Mathf.Abs(destinationX - nextX));
 
-        // Set the root position
-        transform.position = new Vector3(nextX, floorY + bounceOffset, 0);
-
-        // Apply the Cute Rotation and Squish to the bodyGFX instead
-        ApplyCuteAnimation();
+        // Set the root position and animate hop, tilt and squish from one shared phase
+        ApplyCuteAnimation(nextX, landing);
 
         // Check arrival
         if (Mathf.Abs(transform.position.x - destinationX) < 0.01f)
@@ -78,43 +82,63 @@
         }
     }
 
-    void ApplyCuteAnimation()
+    void ApplyCuteAnimation(float x, float landing)
     {
+        // 1. Calculate the sine wave shared by bounce, tilt and squish
+        float timeSinceStart = Time.time - movementStartTime;
+        // Phase is measured from the start of the movement, so each walk begins upright and on the
+        // floor, with or without bodyGFX.
+        float sine = Mathf.Sin(timeSinceStart * bounceSpeed);
+
+        // 2. Apply Vertical Bounce to the ROOT object ONLY
+        // This moves the entire body up and down without warping, fading out while landing
+        float bounceOffset = Mathf.Abs(sine) * bounceHeight * landing;
+        transform.position = new Vector3(x, floorY + bounceOffset, 0);
+
         if (bodyGFX == null) return;
+        CaptureRestPose();
 
-        // 1. Calculate the sine wave for the rotation
-        float timeSinceStart = Time.time - movementStartTime;
-        // Phase is measured from the start of the movement, so each walk begins upright. The root
-        // bounce set here overwrites the Time.time-based one from Update in the same frame.
-        float sine = Mathf.Sin(timeSinceStart * bounceSpeed);
-        // 2. Apply Rotation to the CHILD object ONLY
-        // Rotates between -rotationAmount and rotationAmount degrees
-        float tilt = sine * rotationAmount;
-        bodyGFX.localRotation = Quaternion.Euler(0, 0, tilt);
-
-        // 3. Apply Vertical Bounce to the ROOT object ONLY
-        // This moves the entire body up and down without warping
-        float bounceOffset = Mathf.Abs(Mathf.Sin(timeSinceStart * bounceSpeed)) * bounceHeight;
-        transform.position = new Vector3(transform.position.x, floorY + bounceOffset, 0);
+        // 3. Apply Rotation to the CHILD object ONLY
+        // Rotates between -rotationAmount and rotationAmount degrees around the rest rotation
+        float tilt = sine * rotationAmount * landing;
+        bodyGFX.localRotation = restRotation * Quaternion.Euler(0, 0, tilt);
 
         // 4. Keep the squish inside the bodyGFX so it doesn't affect rotation
-        float squish = 1f + (Mathf.Abs(sine) * 0.1f);
-        // Keeps the area roughly constant: up to 1.1 tall by 0.9 wide at the peak of the sine.
-        bodyGFX.localScale = new Vector3(2 - squish, squish, 1);
+        float squish = 1f + (Mathf.Abs(sine) * 0.1f * landing);
+        // Keeps the area roughly constant: up to 1.1 tall by 0.9 wide at the peak of the sine,
+        // relative to the rest scale.
+        bodyGFX.localScale = new Vector3(restScale.x * (2 - squish), restScale.y * squish, restScale.z);
+    }
+
+    float LandingFactor(float remainingDistance)
+    {
+        if (landingDistance <= 0f) return 1f;
+        // 1 while far from the destination, easing smoothly to 0 on arrival
+        return Mathf.SmoothStep(0f, 1f, remainingDistance / landingDistance);
+    }
+
+    void CaptureRestPose()
+    {
+        // A bodyGFX we have not animated yet is still in its authored pose
+        if (bodyGFX == null || restPoseOwner == bodyGFX) return;
+        restRotation = bodyGFX.localRotation;
+        restScale = bodyGFX.localScale;
+        restPoseOwner = bodyGFX;
     }
 
     void OnReachDestination()
     {
         currentState = MovementState.Idle;
 
-        // Reset to neutral pose
+        // Land on the floor, with or without a visual
+        transform.position = new Vector3(transform.position.x, floorY, 0);
+
+        // Reset to the rest pose
         if (bodyGFX != null)
         {
-            bodyGFX.localRotation = Quaternion.identity;
-            bodyGFX.localScale = Vector3.one;
-            // The y snap happens only when bodyGFX is set, so without it the customer can stop
-            // mid-hop.
-            transform.position = new Vector3(transform.position.x, floorY, 0);
+            CaptureRestPose();
+            bodyGFX.localRotation = restRotation;
+            bodyGFX.localScale = restScale;
         }
 
         // An exit ends with currentTarget at rightExitX, so only an arrival in the middle greets.
